A fitting channel record takes its measurements as doubles but keeps them as floats. A double too large for float silently becomes infinity, and that infinity is then handed on when the record is turned into a data bag. Nothing on the record tells a caller that this has happened, or which setting is affected. Callers should be able to ask a channel which of its float measurements, the two frequencies included, are infinite or NaN, and get the settings by name. Construction must keep accepting such values, and what is written to the bag must not change.

The value constructor narrows with Convert.ToSingle, and the comment above minimumDurationDataItem already admits the consequence: there is no range check, so a double beyond float's range becomes infinity rather than throwing. The mclChargeDataItem line narrows in the same way. The behaviour is known and written down, but a caller gets no help with it. The record accepts the number and carries on, and the original double is gone.

A concrete case makes the gap plain. If minimumDuration arrives as 1e40, Convert.ToSingle gives positive infinity, and that is what the item holds with its V1 tag. Today nothing on the record points to it; a caller has to read each measurement and test it by hand. With the new method the same record answers with a list holding the single name MinimumDuration. If minimumDuration is 0.1 and the other measurements are ordinary numbers, the item holds roughly 0.100000001490116, which is finite, and the list is empty. Rounding of that kind is expected and should not be flagged.

The obvious alternative is to throw in the constructor. I don't want that. The present comment describes acceptance as the behaviour, so a caller may be relying on it, and an exception there would turn a record that can be built today into one that cannot. There may also be measurements for which infinity is a fair reading, an impedance value for instance, though that is a guess about the domain. Clamping to the largest float is worse still, because it replaces a recognisable marker with a plausible number. Reporting leaves the decision with the caller, who knows which settings matter.

I also prefer names to a plain yes or no. Nine measurements are checked, and a caller told only that something is wrong would have to go through all nine again to find it. A list of names answers both questions, since its count says whether there is a problem. Building the names with nameof on the public properties keeps them tied to what the caller can read, so renaming a property cannot leave a stale string behind.

The check looks at the stored float, not at the incoming double. This matters for the same reason the problem exists: 3.5e38 is a perfectly finite double and only becomes infinite once narrowed, so testing the argument for infinity would miss it. Looking at the stored item also means it does not matter how the value got there. UpperFrequency, for one, is a float property, so an infinity there need not come from narrowing a double at all, yet it is just as unusable and gets named. NaN is included because it survives narrowing and spoils later arithmetic in the same way.

There is a limit I accept. Once a value is stored, an overflowed double cannot be told apart from an infinity the caller passed on purpose. The method therefore claims only that the measurement is not finite and says nothing of the cause. At the other end of the scale, a double such as 1e-50 narrows to zero, which is finite, and is not named. Catching that would need the original double, and a zero is often legitimate, so I state it in the summary rather than trying to cover it.

I make it a method rather than a property because every call builds a fresh list, and the name with Get in front suggests as much. The return type is IReadOnlyList of string, which brings in System.Collections.Generic. The order is fixed, from MinimumDuration through to UpperFrequency, so two calls on one record give equal lists and a message built from the result reads the same each time. The actual test sits in one small private helper, which keeps the infinity and NaN conditions in a single place instead of nine.

CreateSerializableDataBag keeps adding the items it holds. The upper frequency, for example, still goes in through AddItem with its item untouched. Filtering there would alter stored data, which is a far bigger step than this need justifies. Its summary should say that nothing is checked at that point and send the reader to the new method, because just before writing is the natural moment to ask. The comment at the narrowing deserves the same pointer, so that whoever reads about 1e40 learns how to notice it.

Existing callers are not affected. The fitting record builds its channels either by copying an existing channel or from a child bag, and both of those constructors keep their signatures. Nothing calls the new method on its own, so a channel with an infinite value travels exactly as far as it does today unless somebody asks. Whether the fitting record should gather the answers of all its channels is a separate question, and I leave it alone.

A test should pin down four things. A record with ordinary measurements gives an empty list. One built with 1e40 for minimumDuration gives exactly MinimumDuration and does not throw. One with NaN for mclCharge and positive infinity for upperFrequency gives MclCharge and then UpperFrequency, which fixes both the order and the float path. Last, a negative overflow such as -1e40 must be named as well, since the helper uses float.IsInfinity, which covers both signs, and a later rewrite could easily lose one of them.

@@ -6,8 +6,11 @@
  * optional reason separately and reads the impedance status through the enum helpers. The copy
  * constructor routes the public getters through the value constructor, CreateSerializableDataBag
  * writes the items back under the same keys, and the class reports V2 as its version.
+ * GetNonFiniteMeasurements names the float measurements that hold infinity or NaN, which the
+ * constructors accept without complaint.
  */
 using System;
+using System.Collections.Generic;
 using Dradedor.Legacy.Core.CommonTypes;
 using Dradedor.Legacy.Core.Hardware.Processors.DescriptiveData;
 using Dradedor.Legacy.Core.Utility.Common;
@@ -43,7 +46,8 @@
             localDisabledOtherReasonDataItem = (localDisabledOtherReason, DescriptiveDataVersion.V2);
             
             // Convert.ToSingle does no range check, so a double beyond float's range, such as
-            // 1e40, becomes infinity rather than throwing.
+            // 1e40, becomes infinity rather than throwing. GetNonFiniteMeasurements reports it
+            // afterwards.
             minimumDurationDataItem = (Convert.ToSingle(minimumDuration), DescriptiveDataVersion.V1);
 
             mclChargeDataItem = (Convert.ToSingle(mclCharge), DescriptiveDataVersion.V1);
@@ -246,6 +250,37 @@
         }
 
         /// <summary>
+        /// Names the float measurements that hold infinity or NaN, in the order of their keys; the
+        /// list is empty when all of them are finite. The stored floats are tested, so a double
+        /// that was finite but beyond float's range is named too. A double too small for float is
+        /// stored as zero and is not named.
+        /// </summary>
+        public IReadOnlyList<string> GetNonFiniteMeasurements()
+        {
+            var names = new List<string>();
+
+            AddIfNotFinite(names, nameof(MinimumDuration), minimumDurationDataItem.Value);
+
+            AddIfNotFinite(names, nameof(MclCharge), mclChargeDataItem.Value);
+
+            AddIfNotFinite(names, nameof(ThrCharge), thrChargeDataItem.Value);
+
+            AddIfNotFinite(names, nameof(ComplianceLimit), complianceLimitDataItem.Value);
+
+            AddIfNotFinite(names, nameof(PhaseDuration), phaseDurationDataItem.Value);
+
+            AddIfNotFinite(names, nameof(ImpedanceValue), impedanceValueDataItem.Value);
+
+            AddIfNotFinite(names, nameof(InitialMclCharge), initialMclChargeDataItem.Value);
+
+            AddIfNotFinite(names, nameof(LowerFrequency), lowerFrequencyDataItem.Value);
+
+            AddIfNotFinite(names, nameof(UpperFrequency), upperFrequencyDataItem.Value);
+
+            return names;
+        }
+
+        /// <summary>
         /// V2, unlike the V1 tag most items carry; it matches the tag on the optional reason.
         /// </summary>
         protected override DescriptiveDataVersion Version
@@ -255,7 +290,8 @@
 
         /// <summary>
         /// Starts from the base class's bag and adds each item with the version it carries, under
-        /// the keys the bag constructor reads.
+        /// the keys the bag constructor reads. No measurement is checked here, so a caller that
+        /// must not pass on infinity or NaN should ask GetNonFiniteMeasurements first.
         /// </summary>
         public override SerializableDataBag CreateSerializableDataBag()
         {
@@ -297,6 +333,17 @@
             bag.AddItem((ushort)Keys.UpperFrequency, upperFrequencyDataItem);
 
             return bag;
+        }
+
+        /// <summary>
+        /// Adds the name when the value is NaN or an infinity of either sign.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> names, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
